The Game166 state machine always wires in the gamble round. Both regular spins and the popup at the end of free spins can lead into it, and a variant of the game that has no gamble cannot opt out without copying the whole transition table. Let a derived state machine declare that its game has no gamble round, in which case neither of those two routes into gamble should exist, while spinning and the rebuy popup after free spins work as before. The game as it stands must keep its gamble round with no change to existing callers.

The transition table has two edges into StartGamble. One starts at EndFreeSpinsPopup and the other at RegularSpins, and both build a StartGambleTransition. They are registered unconditionally, so anything that derives from this class gets the gamble round whether its game has one or not. The only way out today is to override CreateTransitions and repeat the table without those two lines, and that copy would then have to follow every later change to the spin flow.

What I want is one yes-or-no answer that the table consults. The obvious alternative is an optional constructor argument, and I decide against it because of ordering. The constructor passes its arguments on to the base constructor, and the base class probably decides when CreateTransitions runs. If that happens during base construction, a field assigned in this constructor's body is still false when the table is filled, and the normal game silently loses its gamble. A protected virtual property returning true does not have that problem, since virtual dispatch already reaches the most derived override at that point. I call it HasGambleRound.

The same ordering puts a limit on overrides. One that returns a value assigned in its own constructor could be read too early, so the remarks on the property ask for a fixed value. It also matters that the property is read while the table is being filled, unlike the service lookups inside the lambdas, which happen when a transition object is built. The summary of CreateTransitions already explains the lambda timing, so the contrast belongs there too. Moving the check into a lambda is no answer: a lambda has to return a transition object, and by then the edge is already registered.

Leaving out the entry edges must not strand the player. From EndFreeSpinsPopup the next line registers a ResumeTransition to ReBuyFreeSpinsPopup, and from there the edges to RegularSpins and AutoSpins follow, so the end of free spins still has a way forward. From RegularSpins the SpinTransition to Accelerate stays right beside the gamble edge. Neither state loses its last exit when the gamble is switched off.

I leave the two edges out of StartGamble, to Scatter and to RegularSpins, registered in every case. With no way in they do nothing here, and if some custom registration elsewhere does lead into StartGamble, the machine can still leave it. Dropping them as well would make the table slightly tidier at the price of a possible dead end. I also keep each check where its edge stands today and do not gather the gamble edges into one block, because several transitions can share a source state and registration order may matter when an event arrives.

Take the default value, true. Under the present lines EndFreeSpinsPopup gets StartGamble and then ReBuyFreeSpinsPopup, and RegularSpins gets Accelerate and then StartGamble. Under the new lines both conditions pass and the same calls happen in the same order. Now take a derived class that returns false. Today it has no means of saying so and ends up with all four of those edges. With the property, EndFreeSpinsPopup gets only ReBuyFreeSpinsPopup from that pair and RegularSpins gets only Accelerate.

Existing callers need nothing. The Game166 provider constructs this class directly with ISpinResponse, the constructor signature stays as it is, and an instance made that way reads true. A variant derives from the class, overrides the property and has its own provider construct the derived type. Any gamble button in its interface probably needs hiding separately, since this only governs which states can be reached, and what an unanswered gamble request does on screen still has to be checked.

A test should pin down both values. With the plain class, a gamble request from RegularSpins and from EndFreeSpinsPopup reaches StartGamble. With a derived class returning false, neither does, while a spin from RegularSpins still reaches Accelerate and resuming from EndFreeSpinsPopup still reaches ReBuyFreeSpinsPopup. Two comments near these edges describe StartGamble as always available, so they have to mention the condition as well.

@@ -38,6 +38,17 @@
         public ResponseState ExtraWinLines;
 
         /// <summary>
+        /// Tells whether the game offers its gamble round. When false, CreateTransitions leaves out
+        /// both edges into StartGamble, so neither RegularSpins nor EndFreeSpinsPopup leads there.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the transition table is filled, which may be before the body of
+        /// a derived constructor has run. An override should therefore return a fixed value, not
+        /// one that its constructor assigns. A later change of the value does not alter the table.
+        /// </remarks>
+        protected virtual bool HasGambleRound => true;
+
+        /// <summary>
         /// All six arguments, including shortWinLinesGroupNames, are forwarded unchanged to the
         /// base constructor; this class adds no construction logic of its own.
         /// </summary>
@@ -55,7 +66,9 @@
         /// <summary>
         /// Every edge registered here is a call to the inherited CreateTransition. The lambdas are
         /// stored and run later, so any service lookup inside a lambda body happens when the
-        /// transition object is built, not while this table is filled.
+        /// transition object is built, not while this table is filled. HasGambleRound is the
+        /// opposite case: it is read here, while the table is filled, and decides whether the edges
+        /// into StartGamble are registered at all.
         /// </summary>
         protected override void CreateTransitions()
         {
@@ -144,11 +157,14 @@
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
 
-            // When free spins end, EndFreeSpinsPopup leads either to StartGamble or to
-            // ReBuyFreeSpinsPopup. From the rebuy popup the game can return to regular spins, auto
-            // spins, new free spins or short win lines.
+            // When free spins end, EndFreeSpinsPopup leads to ReBuyFreeSpinsPopup or, if the game
+            // has a gamble round, to StartGamble. From the rebuy popup the game can return to
+            // regular spins, auto spins, new free spins or short win lines.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-            CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            if (HasGambleRound)
+            {
+                CreateTransition(EndFreeSpinsPopup, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
             CreateTransition(EndFreeSpinsPopup, ReBuyFreeSpinsPopup, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, RegularSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
             CreateTransition(ReBuyFreeSpinsPopup, AutoSpins, (t, r) => new StopToAutoSpin<TResponse>(t, RootState, r, _container.GetService<ISpinParams>()));
@@ -164,10 +180,16 @@
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(BeginFreeSpinsPopup, FreeSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
 
-            // RegularSpins can either start a new spin or enter StartGamble, and StartGamble comes
-            // back to either Scatter or RegularSpins.
+            // RegularSpins can start a new spin or, if the game has a gamble round, enter
+            // StartGamble.
             CreateTransition(RegularSpins, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
-            CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            if (HasGambleRound)
+            {
+                CreateTransition(RegularSpins, StartGamble, (t, r) => new StartGambleTransition<TResponse>(t, RootState, r));
+            }
+
+            // StartGamble comes back to either Scatter or RegularSpins. These exits do not depend
+            // on HasGambleRound, so a custom registration that enters StartGamble can still leave.
             CreateTransition(StartGamble, Scatter, (t, r) => new StartGambleToScatter<TResponse>(t, RootState, r));
             CreateTransition(StartGamble, RegularSpins, (t, r) => new StartGambleToRegularSpins<TResponse>(t, RootState, r));
 
